Path line colours written in the common six-digit web form, such as "#FF0000", are accepted when path line settings are read, but they come back fully transparent, so the line cannot be seen. Six-digit colours should load as opaque ones, with or without the leading "#". Colour names, eight-digit values that carry their own alpha, and the red default for an empty colour must keep working as they do today.

The LINECOLOR branch already strips a '#' and trims the text, which tells me web-style colours are expected there. What follows only half supports them. The text is tried as a known colour name, and otherwise parsed as a hex integer and handed to Color.FromArgb, which takes the top byte as alpha. Six digits never fill that byte, so it is zero and the line colour is fully transparent. Nothing fails, which makes this awkward to notice: the settings load, and the line probably just does not appear when drawn.

Two inputs show it. "#FF0000" becomes "FF0000", is not a known name, and parses to 0x00FF0000, which today is red with alpha 0. With the new lines the same parse happens, the length of six is recognised, and the result is red with alpha 255. "#FF0000FF" becomes "FF0000FF", parses to 0xFF0000FF and is opaque blue both before and after, because eight digits state their alpha and the length test does not touch them.

I key the rule on the number of digits, not on the alpha that comes out. Forcing every alpha of zero to 255 would be shorter, but it would also turn "00FF0000" opaque, and somebody who writes all eight digits has asked for that transparency. I also do not make the rule depend on the '#', since the existing code treats the text the same with or without it; "FF0000" therefore becomes opaque too. The length is measured after the '#' and surrounding spaces are gone, so those do not upset the count. Names are still tried first, so a six-letter name such as "Orange" never reaches the hex step.

I move the parsing into a small private static method, parsePathLineColor, next to the reader. The branch in getPathLineInfo then becomes one call, and the comment on the accepted forms sits with the code that implements them. I keep it specific to path lines by name, because changing how any other stored colour is read is a separate decision. Only reading changes, so stored LINECOLOR text stays as it is. The one visible consequence is for a row that holds six digits and relied on being invisible; it now shows, and whether anything writes such values on purpose still has to be checked.

Text that is neither a name nor hex still makes int.Parse throw, as it does now, and I leave that alone. A test should pin "#FF0000" and "FF0000" to opaque red, "#FF0000FF" to opaque blue, "00FF0000" to alpha 0, and "Red" to the named colour. It should also confirm that a NULL LINECOLOR still gives Color.Red, since that default stays in the reader and never reaches the new method.

@@ -833,6 +833,22 @@
         }
         #endregion
         #region 二维连线
+        // Turns LINECOLOR text into a colour. Accepted forms are a known colour name, RRGGBB and
+        // AARRGGBB, the hex forms with or without a leading '#'. Other text makes int.Parse throw.
+        private static Color parsePathLineColor(string strColor)
+        {
+            strColor = strColor.Replace('#', ' ').Trim();
+            Color col = Color.FromName(strColor);
+            if (col.IsKnownColor)
+                return col;
+            int nColor = int.Parse(strColor, System.Globalization.NumberStyles.HexNumber);
+            col = Color.FromArgb(nColor);
+            // Six digits carry no alpha byte, so the colour is taken as opaque. Eight digits keep
+            // the alpha they state, even when it is 0.
+            if (strColor.Length == 6)
+                col = Color.FromArgb(255, col);
+            return col;
+        }
         //得到测网的连线信息
         public override bool getPathLineInfo(ref List<gw_path_line_info> lstInfo)
         {
@@ -872,21 +888,7 @@
                             if (nReader.IsDBNull(nReader.GetOrdinal("LINECOLOR")))
                                 info.m_refLineColor = Color.Red;
                             else
-                            {
-                                string strColor = nReader.GetString("LINECOLOR");
-                                // A '#' is turned into a space and trimmed away, so "#FF0000FF"
-                                // becomes "FF0000FF" before the name-then-hex parse.
-                                strColor = strColor.Replace('#', ' ');
-                                strColor = strColor.Trim();
-                                Color col = Color.FromName(strColor);
-
-                                if (!col.IsKnownColor)
-                                {
-                                    int nColor = int.Parse(strColor, System.Globalization.NumberStyles.HexNumber);
-                                    col = Color.FromArgb(nColor);
-                                }
-                                info.m_refLineColor = col;
-                            }
+                                info.m_refLineColor = parsePathLineColor(nReader.GetString("LINECOLOR"));
                             if (nReader.IsDBNull(nReader.GetOrdinal("LINEWIDTH")))
                                 info.m_nLineWidth = 2;
                             else
